The methods behind the formula property dialogs each carry their own copy of the same preliminary steps: finding the expected input view data, turning the context entity into its element context, resolving the configured stereotype names, and refusing a stereotype without formula property types. The copies already differ in layout and comments, and a rule corrected in one can easily be missed in another. Please have each of these rules stated once and shared by the methods that need it. Callers must notice nothing: results, exception types and texts, and the order of the checks stay as they are.

What I see in these methods is mostly preparation. QueryFormulaConfiguration, QueryAvailableStatesForCountElementsProperty and QueryFilterPropertyTypesForCountElementsProperty each pick the first input view data of one type and throw when there is none. Each also casts the context entity with CastToIElement, throws ArgumentNullException for null, and replaces the element with its element context. That is seven or eight lines per method before any real work starts.

The two count-elements queries go further and share the head of their loop. Both walk formulaPtConfig.StereoTypes.Items, call IStereoTypeExtension.GetContextOrGlobalStereoType with the name and the context element, and continue when the result is null. Only one of them explains in a comment that the skip is deliberate. Someone reading the other has to work out for themselves whether an unknown name is tolerated on purpose.

CalculateFormulaProperties and ResetFormulaProperties repeat another pair of checks: the context entity must be an IStereoType, and HasFormulaPropertyTypesDefined must be true, otherwise the same message key is thrown. The summary of the reset command promises that both accept exactly the same inputs. At present that promise holds only because two blocks of text happen to agree, including a long string literal that has to match character for character.

None of this is wrong today, so the aim is narrow: one home for each rule, with no observable difference. The main trap is the order of the checks. QueryFormulaConfiguration looks at the context entity first and at the input second, while the two count-elements queries do it the other way round. With a null entity and no suitable input, the first throws ArgumentNullException and the other two throw the plain Exception about the input type.

Because of that I do not want a single preparation method that returns both the settings and the element context. It would force one order on all three queries and change which exception some callers get, or it would need a switch for the order, which is worse than the duplication. Two separate helpers, GetRequiredInput and ResolveElementContext, let each method keep its own sequence simply by calling them in that sequence.

GetRequiredInput is generic over the expected type, since the type is the only thing that varies between the three copies. It uses OfType and FirstOrDefault as now and formats the message from typeof(T).Name, so the text still carries the concrete view data type. I constrain T only to class. That is all the null comparison needs, and it keeps the helper from claiming more about those types than the present code does.

ResolveElementContext takes the session and the entity and returns an IElement. Its parameter is called contextEntity on purpose, so that the ArgumentNullException keeps naming the same argument the public methods have. The one inference here is that GetElementContext gives back something usable as IElement; its result is already assigned to the variable that holds the cast element, so that is probably exactly its type.

For the loop head I choose an iterator, ResolveStereoTypes, which yields every stereotype that resolves and passes over the names that do not. A helper returning a finished list would be nearly as short, but it would resolve all names before the first one is processed. With yield return, each name is still looked up just before its stereotype is used, as in the present loops. I return IEnumerable of IStereoType, which is most likely what the lookup returns already. The comment about silent skipping moves there and now covers both callers.

For the two commands I considered one method that does all the checks and then runs a delegate for the actual work. It would save another line or two, but it hides the call to FormulaPropertyService inside a lambda and makes a simple command harder to follow. An out parameter for the element context would be awkward as well. I prefer two small steps, CastToStereoType and EnsureFormulaPropertyTypesDefined, with session.GetContext() left between them. The context is then fetched once, and only after the entity has passed the cast, exactly as now.

EnsureFormulaPropertyTypesDefined wraps HasFormulaPropertyTypesDefined and does not replace it. The question and the refusal stay separate, the predicate keeps its name and summary, and the message key is written in one place. The remark that this text is a key passed on unchanged goes along with it, because that is where someone would be tempted to reword it.

Take a concrete input for the states query: the configuration names two stereotypes, Ghost, which resolves nowhere, and Task, which does. Today the first pass gets null for Ghost and continues, and the second pass collects the states of Task. With the iterator, Ghost is never yielded, so the body runs once, for Task, with the same entity. The result holds the same names, and no error is raised for Ghost in either case. The rule that a state name already collected is left out sits in the untouched body.

A second input is an empty sequence of view datas together with a null entity. For the states query, the present lines throw an Exception reading "inputViewData must be of type CountElementsFormulaPropertyTypeConfigurationViewData" without reaching the entity. The new lines call GetRequiredInput first and throw the same text. For QueryFormulaConfiguration the same input hits the entity check first, so ArgumentNullException for contextEntity comes out before and after. The only thing that shifts is the stack trace, which gains a frame for the private method.

Nothing else has to change. The public signatures stay as they are, the new methods are private, and no additional using directive is needed, because IEnumerable, OfType, IElement and IStereoType are already in use here. The summaries of the public methods remain true, including the one that says a null or unconvertible entity fails before any input is read.

A test should pin down the behaviour that a later tidy-up could break most easily. I would check the exception for a null entity with empty input on all three queries, since the order differs between them, and the exact text for a missing input. An unresolvable stereotype name beside a valid one should yield only the valid one's entries in both count-elements queries. For calculate and reset, a context entity that is not a stereotype should give ArgumentNullException, and a stereotype without formula property types should give the same message key from both commands.

@@ -31,14 +31,8 @@
         /// </summary>
         public ViewData QueryFormulaConfiguration(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var contextElement = contextEntity.CastToIElement();
-            if (contextElement == null) throw new ArgumentNullException("contextEntity");
-            contextElement = contextElement.GetElementContext(session);
-
-            var configureData =
-                inputViewDatas.OfType<ConfigureFormulaPropertyTypeDialogData>().FirstOrDefault();
-            if (configureData == null)
-                throw new Exception(string.Format("inputViewData must be of type {0}", typeof(ConfigureFormulaPropertyTypeDialogData).Name));
+            var contextElement = ResolveElementContext(session, contextEntity);
+            var configureData = GetRequiredInput<ConfigureFormulaPropertyTypeDialogData>(inputViewDatas);
 
             // If no formula property type is selected yet (null, empty or whitespace), the method
             // returns null and FormulaPropertyService is never called.
@@ -56,22 +50,12 @@
         /// </summary>
         public ViewData QueryAvailableStatesForCountElementsProperty(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var formulaPtConfig = inputViewDatas.OfType<CountElementsFormulaPropertyTypeConfigurationViewData>().FirstOrDefault();
-            if (formulaPtConfig == null)
-                throw new Exception(string.Format("inputViewData must be of type {0}",typeof(CountElementsFormulaPropertyTypeConfigurationViewData).Name));
-
-            var contextElement = contextEntity.CastToIElement();
-            if (contextElement == null) throw new ArgumentNullException("contextEntity");
-            contextElement = contextElement.GetElementContext(session);
+            var formulaPtConfig = GetRequiredInput<CountElementsFormulaPropertyTypeConfigurationViewData>(inputViewDatas);
+            var contextElement = ResolveElementContext(session, contextEntity);
 
             var states = new List<IState>();
-            foreach (var stereoType in formulaPtConfig.StereoTypes.Items)
-            {
-                var stereoTypeEntity = IStereoTypeExtension.GetContextOrGlobalStereoType(session, stereoType.Name, contextElement);
-                // A stereotype name that resolves neither in the context nor globally is skipped
-                // silently, so an unknown name adds nothing and raises no error.
-                if (stereoTypeEntity==null)continue;
-
+            foreach (var stereoTypeEntity in ResolveStereoTypes(session, formulaPtConfig, contextElement))
+            {
                 // States whose name is already in the list from earlier stereotypes are left out,
                 // so the first state found with a given name is kept. Example: stereotype A has
                 // Open (position 1) and Done (position 3), and stereotype B has Open (position 1)
@@ -144,21 +128,12 @@
         /// </summary>
         public ViewData QueryFilterPropertyTypesForCountElementsProperty(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var formulaPtConfig = inputViewDatas.OfType<CountElementsFormulaPropertyTypeConfigurationViewData>().FirstOrDefault();
-            if (formulaPtConfig == null)
-                throw new Exception(string.Format("inputViewData must be of type {0}", typeof(CountElementsFormulaPropertyTypeConfigurationViewData).Name));
-
-            var contextElement = contextEntity.CastToIElement();
-            if (contextElement == null) throw new ArgumentNullException("contextEntity");
-            contextElement = contextElement.GetElementContext(session);
-
+            var formulaPtConfig = GetRequiredInput<CountElementsFormulaPropertyTypeConfigurationViewData>(inputViewDatas);
+            var contextElement = ResolveElementContext(session, contextEntity);
 
             var propertyTypes = new List<IEnumPropertyType>();
-            foreach (var stereoType in formulaPtConfig.StereoTypes.Items)
-            {
-                var stereoTypeEntity = IStereoTypeExtension.GetContextOrGlobalStereoType(session, stereoType.Name, contextElement);
-                if (stereoTypeEntity == null) continue;
-                
+            foreach (var stereoTypeEntity in ResolveStereoTypes(session, formulaPtConfig, contextElement))
+            {
                 // Only enumeration property types are kept. Other property types of the stereotype
                 // are not offered as filters.
                 propertyTypes.AddRange(stereoTypeEntity.GetPropertyTypes(contextElement).OfType<IEnumPropertyType>()
@@ -196,15 +171,9 @@
         /// </summary>
         public ViewData CalculateFormulaProperties(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var stereoType = contextEntity as IStereoType;
-            if (stereoType == null)
-                throw new ArgumentNullException("contextEntity");
-
+            var stereoType = CastToStereoType(contextEntity);
             var elementContext = session.GetContext();
-            // Refuses to run when the stereotype has no formula property types in this context.
-            // The exception text is a message key, which is passed on unchanged.
-            if (!HasFormulaPropertyTypesDefined(stereoType, elementContext))
-                throw new Exception("_MESSAGE_|FormulaPropertyTypeService_Validation_NoFormulaPropertiesOnStereoType");
+            EnsureFormulaPropertyTypesDefined(stereoType, elementContext);
 
             // Returns null after the service has switched on and calculated the properties, so the
             // caller gets no view data.
@@ -218,16 +187,66 @@
         /// </summary>
         public ViewData ResetFormulaProperties(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
+            var stereoType = CastToStereoType(contextEntity);
+            var elementContext = session.GetContext();
+            EnsureFormulaPropertyTypesDefined(stereoType, elementContext);
+
+            FormulaPropertyService.DeactivateAndResetFormulaProperties(session, elementContext, stereoType);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first input view data of the requested type. When there is none, the
+        /// exception names the type that was expected.
+        /// </summary>
+        private static T GetRequiredInput<T>(IEnumerable<ViewData> inputViewDatas) where T : class
+        {
+            var inputViewData = inputViewDatas.OfType<T>().FirstOrDefault();
+            if (inputViewData == null)
+                throw new Exception(string.Format("inputViewData must be of type {0}", typeof(T).Name));
+
+            return inputViewData;
+        }
+
+        /// <summary>
+        /// Turns the context entity into its element context. A null or unconvertible entity
+        /// becomes an ArgumentNullException.
+        /// </summary>
+        private static IElement ResolveElementContext(RiaSession session, object contextEntity)
+        {
+            var contextElement = contextEntity.CastToIElement();
+            if (contextElement == null) throw new ArgumentNullException("contextEntity");
+
+            return contextElement.GetElementContext(session);
+        }
+
+        /// <summary>
+        /// Yields the configured stereotypes one by one, each looked up only when it is needed.
+        /// </summary>
+        private static IEnumerable<IStereoType> ResolveStereoTypes(RiaSession session, CountElementsFormulaPropertyTypeConfigurationViewData formulaPtConfig, IElement contextElement)
+        {
+            foreach (var stereoType in formulaPtConfig.StereoTypes.Items)
+            {
+                var stereoTypeEntity = IStereoTypeExtension.GetContextOrGlobalStereoType(session, stereoType.Name, contextElement);
+                // A stereotype name that resolves neither in the context nor globally is skipped
+                // silently, so an unknown name adds nothing and raises no error.
+                if (stereoTypeEntity == null) continue;
+
+                yield return stereoTypeEntity;
+            }
+        }
+
+        /// <summary>
+        /// Any context entity that is not a stereotype, null included, becomes an
+        /// ArgumentNullException.
+        /// </summary>
+        private static IStereoType CastToStereoType(object contextEntity)
+        {
             var stereoType = contextEntity as IStereoType;
             if (stereoType == null)
                 throw new ArgumentNullException("contextEntity");
 
-            var elementContext = session.GetContext();
-            if (!HasFormulaPropertyTypesDefined(stereoType, elementContext))
-                throw new Exception("_MESSAGE_|FormulaPropertyTypeService_Validation_NoFormulaPropertiesOnStereoType");
-
-            FormulaPropertyService.DeactivateAndResetFormulaProperties(session, elementContext, stereoType);
-            return null;
+            return stereoType;
         }
 
         /// <summary>
@@ -240,5 +259,15 @@
                 stereoType.GetPropertyTypes(elementContext).Any(pt => 
                     PropertyTypeTypeExtensions.IsFormulaPropertyTypeType(pt.Type));
         }
+
+        /// <summary>
+        /// Throws when the stereotype has no formula property types in the given context. The
+        /// exception text is a message key, which is passed on unchanged.
+        /// </summary>
+        private void EnsureFormulaPropertyTypesDefined(IStereoType stereoType, IElement elementContext)
+        {
+            if (!HasFormulaPropertyTypesDefined(stereoType, elementContext))
+                throw new Exception("_MESSAGE_|FormulaPropertyTypeService_Validation_NoFormulaPropertiesOnStereoType");
+        }
     }
 }
